On Android, a data form that is aligned Start, Center or End and has an explicit width or height request does not get that size natively. Any positive request just makes the native view match its parent, so 200 and 300 are treated alike. The form should take the requested size, scaled to the screen density and never exceeding the space offered. Fill alignment and forms without a request should behave as they do now.

UpdateLayoutParams treats a request as a yes or no question. For each axis it picks MatchParent if the alignment is Fill or the request is above zero, and WrapContent otherwise, so the number itself is never used. OnMeasure does not make up for that: it hands both incoming specs straight to Control.Measure and reports whatever comes back. An explicit request therefore has no exact effect on the native control. Forms probably narrows the constraint on its own side before measuring, but that only sets an upper limit, and the native view is still told to match its parent.

Take a density of 2.625, horizontal alignment Start and WidthRequest 200. Today the width parameter is MatchParent, and an incoming AtMost 1080 spec reaches the control unchanged, so it may measure anything up to 1080. With the new rule the parameter is 525 and the control is measured with Exactly 525. Raising the request to 300 today yields MatchParent again, so the comparison finds no difference. Under the new rule it goes from 525 to 788, the parameters are replaced and the element is notified, which matches what the comment above that comparison promises.

I put the per-axis decision in one helper, GetNativeLayoutSize, because the layout parameters and the measure pass must agree. Fill is tested first and keeps giving MatchParent even when a request is present. That is today's result, and it is sensible, since a filling form should cover whatever area Forms assigns to the renderer. Only after that does a positive request become pixels, and anything else stays WrapContent, including zero and the negative default. I round up so that a tiny positive request cannot collapse to zero pixels, which the measure step would then read as no request at all.

For measuring, changing the layout parameters alone is not enough, because this renderer calls Control.Measure directly with its own specs and nothing there consults the parameters. GetChildMeasureSpec looks tempting, but it turns an Exactly parent spec into AtMost for WrapContent, which would alter forms without a request, and it lets a fixed child size overrule its parent. ResolveSize fits better: it caps the request at an AtMost limit, uses it as is when the spec is unspecified, and yields to an Exactly spec. With AtMost 400 the example above gives Exactly 400, and with Exactly 1080 it stays Exactly 1080, so the final bounds chosen by Forms still win.

OnMeasure reads the values from Element rather than from Control.LayoutParameters, because those parameters are probably refreshed only when a property changes, and a request set before the first measure should count too. Today's OnMeasure does not touch Element, so I leave the specs alone when it is null instead of adding a new way to fail during teardown. The renderer is registered for every DataFormView, so forms without a request must keep receiving the incoming specs untouched.

A test should pin down both axes separately: Start with 200 giving 525 at that density, a change from 200 to 300 replacing the parameters, Fill with a request staying MatchParent, and no request passing the spec through. It should also cover the AtMost cap and the Exactly case. One thing to check on a device is a form whose content is taller than its requested height, since the control now receives an exact height and has to scroll or clip within it. The header comment says the renderer takes whatever size the control measures, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Android renderer for the data form that keeps the native view's layout parameters in step with
- * the element's alignment and size requests. It takes whatever size the native control measures
- * and tells the element when native layout changes, so Forms can remeasure it.
+ * the element's alignment and size requests. A size request on an axis that is not Fill is imposed
+ * on the native control in pixels; otherwise the renderer takes whatever size the control measures.
+ * It also tells the element when native layout changes, so Forms can remeasure it.
  */
 namespace DevExpress.XamarinForms.Editors.Android.DataForm {
 	using System.ComponentModel;
@@ -13,12 +14,19 @@
 
 	class DataFormRenderer : EditorsRenderer<DevExpress.XamarinForms.DataForm.DataFormView, Xamarin.Android.Editors.DataFormView> {
 		public DataFormRenderer(Context context) : base(context, new DataFormWrapper()) { }
+		// Native size along one axis: MatchParent for Fill, even with a request; the request in
+		// pixels for any other alignment; WrapContent when nothing is requested.
+		int GetNativeLayoutSize(global::Xamarin.Forms.LayoutOptions options, double request) {
+			if (options.Alignment == global::Xamarin.Forms.LayoutAlignment.Fill)
+				return ViewGroup.LayoutParams.MatchParent;
+			// Rounded up, so that a small positive request never becomes zero pixels.
+			if (request > 0)
+				return (int)System.Math.Ceiling(request * Resources.DisplayMetrics.Density);
+			return ViewGroup.LayoutParams.WrapContent;
+		}
 		void UpdateLayoutParams() {
-			// Width fills the parent when the element is horizontally Fill or has any positive
-			// WidthRequest; for example, Start with WidthRequest 200 still gives MatchParent.
-			// Otherwise it wraps content.
-			var width = Element.HorizontalOptions.Alignment == global::Xamarin.Forms.LayoutAlignment.Fill || Element.WidthRequest > 0 ? ViewGroup.LayoutParams.MatchParent : ViewGroup.LayoutParams.WrapContent;
-			var height = Element.VerticalOptions.Alignment == global::Xamarin.Forms.LayoutAlignment.Fill || Element.HeightRequest > 0 ? ViewGroup.LayoutParams.MatchParent : ViewGroup.LayoutParams.WrapContent;
+			var width = GetNativeLayoutSize(Element.HorizontalOptions, Element.WidthRequest);
+			var height = GetNativeLayoutSize(Element.VerticalOptions, Element.HeightRequest);
 			// Parameters are replaced, and the element notified, only when they differ, so
 			// repeated property changes cause no extra layout passes.
 			if (Control.LayoutParameters == null || Control.LayoutParameters.Width != width || Control.LayoutParameters.Height != height) {
@@ -26,7 +34,18 @@
 				Element.NativeSizeChanged();
 			}
 		}
+		// Turns a pixel size into an exact spec that stays within the limit of the incoming one.
+		// MatchParent and WrapContent are negative and leave the incoming spec as it is.
+		static int ApplySizeRequest(int measureSpec, int layoutSize) {
+			if (layoutSize <= 0)
+				return measureSpec;
+			return MeasureSpec.MakeMeasureSpec(ResolveSize(layoutSize, measureSpec), MeasureSpecMode.Exactly);
+		}
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec) {
+			if (Element != null) {
+				widthMeasureSpec = ApplySizeRequest(widthMeasureSpec, GetNativeLayoutSize(Element.HorizontalOptions, Element.WidthRequest));
+				heightMeasureSpec = ApplySizeRequest(heightMeasureSpec, GetNativeLayoutSize(Element.VerticalOptions, Element.HeightRequest));
+			}
 			Control.Measure(widthMeasureSpec, heightMeasureSpec);
 			SetMeasuredDimension(Control.MeasuredWidth, Control.MeasuredHeight);
 		}
